Callers can only get the complete transform, so there is no way to map a direction or a normal without also applying the translation. Make the linear part available on its own. It must be correct for any three vectors, and the complete transform must agree with it. Today skewed or unevenly scaled vectors whose diagonal happens to total 3 are silently treated as identity.

ComputeTransform builds the linear part from the primary, secondary and tertiary vectors and immediately multiplies a translation by the reference vector on its left. The linear part only ever exists as the local variable result, so a caller who wants to transform a direction has to undo the translation or rebuild the matrix from the getters. I want a public ComputeLinearTransform that returns that local value, with ComputeTransform built on top of it so that the composition is written only once.

Simply moving the existing code would carry a flaw into the new method. The linear part is skipped whenever the X of the primary vector, the Y of the secondary and the Z of the tertiary total 3. The identity columns satisfy that, but so do many other vectors, as the comment there already admits. A method whose whole purpose is to return the linear part cannot drop it for those inputs. If I corrected only the new method, the two results would disagree for the same instance. I therefore replace the sum with a private check, HasIdentityColumns, which compares all nine components, and both public methods depend on it.

Take the columns (1,0,0), (0.5,1,0), (0,0,1) with the reference vector (10,0,0). The diagonal totals 3, so today the shear is lost and the point (0,2,0) goes to (10,2,0). With the exact check the shear is applied first, giving (1,2,0), and the translation then gives (11,2,0). The new method alone gives (1,2,0). Columns (2,0,0), (0,0.5,0), (0,0,0.5) also total 3 today and lose their scaling; afterwards the point (1,1,1) maps to (2,0.5,0.5) before translation.

I considered always calling FromColumns and dropping the shortcut, but Load leaves the W of each vector unset, and how FromColumns treats W still has to be checked. Keeping the skip for true identity columns means those instances follow the same path as now. Any diagonal that does not total 3 cannot be identity, so those instances also keep their current result. Only non-identity vectors with a total of 3 change. I use no tolerance: a tiny off-diagonal value is real data, and multiplying it in is harmless. DirectionFormatter derives from this class, so it inherits the new method and the corrected result without needing any change of its own.

A test should pin down four cases: identity columns, where the linear result is a fresh TransformMatrix and the complete one is a pure translation; the shear above; the uneven scaling above; and an ordinary case such as a diagonal of 2, 1, 1, whose complete transform must stay as it is. In each case the complete transform should equal the translation times the linear result, and changing only the reference vector should leave the linear result alone.

@@ -1,7 +1,8 @@
 /*
  * Holds four three-component vectors and a weight loaded from fixed positions in a float list, and
  * turns them into a transform: an optional linear part with the first three vectors as columns,
- * composed as a translation by the fourth vector times that part.
+ * composed as a translation by the fourth vector times that part. The linear part is also available
+ * on its own, for directions that must not be translated.
  */
 using System.Collections.Generic;
 
@@ -72,15 +73,29 @@
         this.weight = floatValues[13];
     }
 
-    public TransformMatrix ComputeTransform()
+    private bool HasIdentityColumns()
     {
+        // All nine components are compared exactly; W is not set by Load and is not looked at.
+        return this.primaryColor.GetX() == 1d && this.primaryColor.GetY() == 0d && this.primaryColor.GetZ() == 0d
+            && this.secondaryColor.GetX() == 0d && this.secondaryColor.GetY() == 1d && this.secondaryColor.GetZ() == 0d
+            && this.tertiaryColor.GetX() == 0d && this.tertiaryColor.GetY() == 0d && this.tertiaryColor.GetZ() == 1d;
+    }
+
+    public TransformMatrix ComputeLinearTransform()
+    {
+        // The transform without the translation by the reference vector. The multiplication is
+        // skipped only when the columns are exactly (1,0,0), (0,1,0), (0,0,1).
         TransformMatrix result = new TransformMatrix();
-        // The diagonal sum is tested against 3. For (1,0,0), (0,1,0), (0,0,1) it totals 3 and the
-        // linear part is skipped, as it is for any other vectors whose diagonal totals 3.
-        if (this.primaryColor.GetX() + this.secondaryColor.GetY() + this.tertiaryColor.GetZ() != 3d)
+        if (!this.HasIdentityColumns())
         {
             result *= TransformMatrix.FromColumns(this.GetPrimaryColor(), this.GetSecondaryColor(), this.GetTertiaryColor());
         }
+        return result;
+    }
+
+    public TransformMatrix ComputeTransform()
+    {
+        TransformMatrix result = this.ComputeLinearTransform();
         // The translation is multiplied on the left of the linear part, using the reference vector
         // narrowed to float.
         return TransformMatrix.CreateTranslation((float)this.GetReferenceColor().GetX(), (float)this.GetReferenceColor().GetY(), (float)this.GetReferenceColor().GetZ()) * result;
